The beat-ball guide can get stuck partway. If the note list for a round holds an entry that stands for no ball, such as an unknown code or the empty piece after a closing ';', the guide shows nothing for it and never goes on to the later notes or reports that it is done. Players are left without guidance in the middle of a tutorial. The guide should pass over such entries, accept codes with spaces around them, and always reach its end. A list with no usable note should finish the step straight away, reporting 0 as usual.

The guide is a chain. `ClickNext` starts a click step and hands itself over as the callback, so the next entry is only looked at when the current click finishes. That works as long as every entry really starts a click. The switch in `ClickNext` starts one only for the codes "0", "1" and "2", and it has no default branch. For anything else it falls through, `index` goes up by one, and the method returns with nobody left to call it again.

Take the list "0;2;", which is what a writer gets by closing each note with a semicolon. The split gives three entries: "0", "2" and an empty string. The present lines guide the blue ball, then the yellow one, and when the yellow click calls back they look at the empty entry. No case matches, `index` becomes 3, and the end check that would call `StepOver(0)` is never run, because it sits at the top of a method that is not entered again. The player has done everything asked and the step still does not finish.

An unknown code in the middle is worse. With "0;9;1" the blue ball is guided, the "9" is swallowed silently, and the pink ball after it is never reached. An empty notes string does the same at the very start, since splitting it yields one empty entry rather than none. Within this chain nothing recovers the situation; only an event from outside, such as a new set of notes or leaving the scene, can move things along.

The smallest repair would be a default branch that calls `ClickNext` again. I don't favour it, partly because of where `index++` stands. It comes after the switch, so a nested call from inside a default branch would read the same entry again and recurse without end. The increment would have to move first anyway, and the method would still mix two jobs: deciding what a code means and driving the clicks.

That same ordering is a weak spot for valid codes too. If the click step ever calls back before `HandleInstruction` returns, `ClickNext` runs again while `index` still points at the entry just handed off, and the same ball is asked for twice. I can't tell from here whether `NewGuideClick` ever does that; it probably waits for a real click. Still, advancing `index` before the hand-off costs nothing and makes the chain correct either way, so I do it.

So I settle the meaning of the codes once, when the notes arrive. `BuildNoteDone` splits the string as before, asks a small `GetBallPath` helper for the path of each code, and keeps only the paths that exist, in their original order. `ClickNext` then works on a list in which every item can be handed off. The question "is this entry playable" disappears from the chain, and with it the way the chain can break. The three nearly identical `HandleInstruction` calls also shrink to one, with the same force flag, "OnClick" and `sceneName` arguments.

With the new lines, "0;2;" becomes a list of two paths, blue and yellow. After the yellow click calls back, `index` is 2 and the count is 2, so `StepOver(0)` runs. "0;9;1" becomes blue and pink, and the pink ball is now guided. "0;2;1" gives blue, yellow, pink exactly as it does today. The mapping has to be carried over with care, because "1" is the up ball and "2" the left one, which is easy to swap when reading the field names in order.

I trim each code before looking it up. Today " 2" matches no case and stops the chain, so nobody can be relying on it, and dropping it as unknown would skip a note that the writer plainly meant. The trimming is limited to the comparison; the format of the list itself stays as it is, with ';' as the only separator.

A list with nothing usable deserves a deliberate choice. The guide could stay quiet and wait for another set of notes, or it could finish. I choose to finish: `ClickNext` finds `index` 0 equal to a count of 0 and calls `StepOver(0)`, the same ending as after the last ball. There is nothing to guide in such a round, and waiting would keep exactly the silent hang that this is meant to remove. A caller does notice this, since it now hears 0 at once where it heard nothing before.

The path list is one field that is refilled, so notes that are built a second time must not pile up on the first set. I clear it right before filling it and reset `index` afterwards, which keeps the present behaviour of starting over on a new list. The clearing comes after the JSON lookup and split, so a result that fails there leaves the earlier list alone. The description at the top of the file also has to mention that entries without a ball are left out, because it currently promises a click for each entry.

A test should feed `BuildNoteDone` a few lists and record which paths reach the click step and when 0 is reported. The cases worth pinning are "0;2;1" for order and mapping, "0;2;" and "0;9;1" for skipped entries, "0; 2" for spaces, and an empty string for the immediate finish. One more case with a click step that calls back at once would guard the position of the increment: each ball must be asked for once, followed by a single report.

@@ -1,10 +1,12 @@
 /*
  * Walks the player through a sequence of beat-ball clicks. When notes are built in the target
- * scene, it splits the note list from the event's JSON on ';'. For each entry it drives one reused
- * NewGuideClick on the matching ball path, and moves on when that click step calls back. After the
- * last entry, or on a scene change that leaves the target scene, it stops and reports 0.
+ * scene, it splits the note list from the event's JSON on ';' and keeps the ball path of every
+ * entry whose code names a ball; other entries are left out. For each kept path it drives one
+ * reused NewGuideClick, and moves on when that click step calls back. After the last path, at once
+ * if no path is kept, or on a scene change that leaves the target scene, it stops and reports 0.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class NewGuideBeatClick : InstructionHandller
@@ -16,7 +18,8 @@
     private string leftBeatBallPath = "StateGame/DanceKeyboard/Anchor - Right/PanelBall/YellowBall";
     private string upBeatBallPath = "StateGame/DanceKeyboard/Anchor - Right/PanelBall/PinkBall";
 
-    private string[] notes;
+    // Ball paths of the current note list, in click order. index is the next one to hand off.
+    private List<string> ballPaths = new List<string>();
     private int index;
 
     private InstructionHandller instructionClick;
@@ -67,8 +70,16 @@
         string noteResult = (string)objs[0];
         JsonData resultData = JsonMapper.ToObject(noteResult);
         // Entries are note codes. For example, '0;2;1' asks for a blue, then a yellow, then a pink
-        // ball click.
-        notes = resultData["notes"].ToString().Split(new char[] { ';' });
+        // ball click. Entries that name no ball, such as the empty one after a closing ';', are
+        // left out here, so every path that ClickNext sees can be handed off.
+        string[] codes = resultData["notes"].ToString().Split(new char[] { ';' });
+        ballPaths.Clear();
+        for (int i = 0; i < codes.Length; i++)
+        {
+            string ballPath = GetBallPath(codes[i].Trim());
+            if (ballPath != null)
+                ballPaths.Add(ballPath);
+        }
         index = 0;
         ClickNext(0);
     }
@@ -77,28 +88,33 @@
     {
         // ClickNext is also the callback handed to each click step, so each finished click leads
         // here for the next entry.
-        if (index >= notes.Length)
+        if (index >= ballPaths.Count)
         {
             StepOver(0);
             return;
         }
         if (instructionClick == null)
             instructionClick = new NewGuideClick();
-        // Only the codes '0', '1' and '2' start a click. The same NewGuideClick resets its own
-        // state on each call.
-        switch (notes[index])
+        // index moves on before the hand-off, so a click step that calls back at once still gets
+        // the next path. The same NewGuideClick resets its own state on each call.
+        string ballPath = ballPaths[index];
+        index++;
+        instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", ballPath, "OnClick", sceneName });
+    }
+
+    // Returns the path of the ball that a note code stands for, or null if it stands for none.
+    private string GetBallPath(string code)
+    {
+        switch (code)
         {
             case "0":
-                instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", downBeatBallPath , "OnClick", sceneName});
-                break;
+                return downBeatBallPath;
+            case "1":
+                return upBeatBallPath;
             case "2":
-                instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", leftBeatBallPath, "OnClick", sceneName });
-                break;
-            case "1":
-                instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", upBeatBallPath, "OnClick", sceneName });
-                break;
+                return leftBeatBallPath;
+            default:
+                return null;
         }
-        // index moves past the entry just handed off.
-        index++;
     }
 }
